Sentence bounds break inside decimal numbers. In "It costs 3.50 today", with the caret at the end, the current sentence is reported as "50 today", because the point in the number is taken for the end of a sentence. Text after the caret is cut short in the same way, and a caret right after the 3 reports the point as trailing punctuation.

A full stop directly between two digits should not count as sentence punctuation for the sentence start, sentence end or trailing punctuation. All other punctuation, and the word bounds, should behave as they do now.

The sentence bounds come from three scans that each look at a single character. One walks back from the word start until the character before it is sentence punctuation, one walks forward from the word end while it sees sentence punctuation, and one walks forward from the next word start until it meets some. Each asks Characters.IsSentencePunctuation about that character alone. I take it that the full stop is among the characters it accepts, which is still worth confirming, but nothing in the scans can tell a stop that closes a sentence from the point in a price.

Take "It costs 3.50 today", 19 characters long with the point at index 10, and put the caret at the end. The word start is 14, the start of "today". The backward scan passes the space and the two digits and stops at 11, just after the point, so CurrentSentence is "50 today". If the point is recognised as part of a number, the scan carries on to 0 and CurrentSentence is the whole string.

The forward direction fails the same way. With the caret inside "costs", the next word starts at 9 and the end scan stops at 10, so FollowingWords is just "3". It should run to 19 and give "3.50 today". Anything that uses the surrounding words as context, as a text predictor probably does, gets a fragment in both cases and has no way of knowing it.

The distinguishing fact is in the neighbours: a decimal point has a digit directly on each side. So the question has to be put to a position in the string, not to a lone character. I want one private helper that takes the text and an index, keeps Characters.IsSentencePunctuation as the first test, and then exempts a full stop only when both neighbours are digits. Changing Characters itself is the wrong route, since it is handed a char and other code probably relies on its present answer.

I am keeping the exemption narrow on purpose. Allowing letters as neighbours would also cover host names and abbreviations, but it would join "done.Next" into one sentence when someone simply leaves out the space, and today that splits. Digits on both sides are much less ambiguous. The cost is that "in 2019.5 people came" reads as one sentence, which I accept. Version numbers such as "1.2.3" come out whole as a side benefit, while in "3..5" neither stop has two digit neighbours, so both still count.

Trailing punctuation has to follow the same rule. With the caret right after the 3, the word ends at 10 and TrailingPunctuation is "." today. If only the sentence end moved, that point would be reported as trailing punctuation and also appear inside FollowingWords. Using the helper in all three scans makes TrailingPunctuation empty there, and FollowingWords goes from empty to ".50 today". That leading point is there because the word end still stops at any non-alphanumeric character, and I am leaving the word bounds alone: changing what counts as the current word is a separate decision with wider effects on callers. PunctuationContext builds the same class with the punctuation flag set to true, so it gets the corrected sentence bounds as well.

The ends of the string need care, because the helper looks one character each way. A stop at index 0 or at the last index has a missing neighbour, so it must count as ordinary punctuation without reading out of range. This also settles the moment of typing: "3." ends a sentence until a digit follows, and "3.5" no longer does. The helper does not depend on the caret, so a caret sitting between the point and the 5 changes nothing about the answer.

Tests should pin the three caret positions above with their exact strings, then "It costs 3. Buy it" to show that a stop followed by a space still splits, "3!5" to show that only the full stop is exempt, and a text ending in "3." for the boundary. The ordering of the bounds is worth asserting too: the scans start from the same places and move in the same directions, so it should hold as before. The opening comment says the sentence bounds stop at sentence punctuation, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * them are computed once in the constructor by scanning outwards one character at a time. The
  * boundaries are half-open index pairs into the same string, and the properties slice the string
  * with them. The word end stops at the first non-alphanumeric character, and the sentence bounds
- * stop at sentence punctuation.
+ * stop at sentence punctuation. A full stop between two digits is a decimal point and does not
+ * count as sentence punctuation here.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,15 @@
         /// </summary>
         public string FollowingWords { get { return _plainText.Substring(_nextWordStart, _sentenceEnd - _nextWordStart); } }
 
+        /// <summary>
+        /// The sentence punctuation directly after the current word. Empty when the word is followed
+        /// by a decimal point, as with the insertion point just after the 3 in "3.50".
+        /// </summary>
         public string TrailingPunctuation { get { return _plainText.Substring(_wordEnd, _endOfTrailingPunctuation - _wordEnd); } }
 
+        /// <summary>
+        /// Excludes the closing sentence punctuation. Decimal numbers are kept whole.
+        /// </summary>
         public string CurrentSentence { get { return _plainText.Substring(_sentenceStart, _sentenceEnd - _sentenceStart); } }
 
         public int WordStartInsertionPoint { get { return _wordStart; } }
@@ -86,6 +94,22 @@
             if (!char.IsWhiteSpace(_plainText[_insertionPoint - 1]))
                 return false;
             return _plainText.Substring(start, _insertionPoint - start).Cast<char>().All(c => char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Returns true when the character at index is sentence punctuation and not a decimal point.
+        /// A full stop is a decimal point when there is a digit directly on both sides of it.
+        /// </summary>
+        private static bool IsSentenceBreak(string text, int index)
+        {
+            if (!Characters.IsSentencePunctuation(text[index]))
+                return false;
+            if (text[index] != '.')
+                return true;
+            // At either end of the text one neighbour is missing, so the full stop is a break.
+            if (index == 0 || index == text.Length - 1)
+                return true;
+            return !(char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]));
         }
 
         public TextContextAnalysis(string plainText, int insertionPoint, bool allowPunctuationInCurrentWord, int? selectionAnchor)
@@ -127,26 +151,29 @@
 
             _sentenceStart = _wordStart;
             // Scans back from the word start to just after the nearest sentence punctuation, or to
-            // 0 if there is none.
+            // 0 if there is none. Decimal points are passed over.
             while (_sentenceStart > 0)
             {
-                if (Characters.IsSentencePunctuation(plainText[_sentenceStart - 1]))
+                if (IsSentenceBreak(plainText, _sentenceStart - 1))
                     break;
                 _sentenceStart--;
             }
             _endOfTrailingPunctuation = _wordEnd;
+            // A decimal point after the word belongs to the number, so it is not trailing
+            // punctuation.
             while (_endOfTrailingPunctuation < plainText.Length)
             {
-                if (!Characters.IsSentencePunctuation(plainText[_endOfTrailingPunctuation]))
+                if (!IsSentenceBreak(plainText, _endOfTrailingPunctuation))
                     break;
                 _endOfTrailingPunctuation++;
             }
             _sentenceEnd = _nextWordStart;
             // Scans forward from the next word start to the first sentence punctuation, which is
-            // excluded. If there is none, the sentence ends at the string length.
+            // excluded. Decimal points are passed over here too. If there is no sentence
+            // punctuation, the sentence ends at the string length.
             while (_sentenceEnd < plainText.Length)
             {
-                if (Characters.IsSentencePunctuation(plainText[_sentenceEnd]))
+                if (IsSentenceBreak(plainText, _sentenceEnd))
                     break;
                 _sentenceEnd++;
             }
